In the PJL fact definitions, every COMMENT and XCPT entry spells out a full object initializer with its own parameter list, although only the Id and the words differ. These are also the entries whose Ids do not follow plainly from their parameters, and the repeated scaffolding makes that mismatch hard to check. Please make the COMMENT and XCPT entries compact, so that Id, command and words can be read together. The resulting facts must stay exactly as they are: same Ids, commands, words and order, with independent lists on each call. SET, ENTER and DMINFO entries are out of scope.

The COMMENT and XCPT facts are plain data, but each is written as a small program. An entry opens an object initializer, assigns Id, assigns Command, builds a one-off List of strings for Parameters, and closes again. That is five lines for what amounts to an Id, a command and one to four words. Nothing in those five lines varies except the values.

The cost is highest in these two groups because their Ids need the closest reading. For COMMENT, fact.COMMENTRENDERMODE stands for the words DSSC, PRINT, RENDERMODE, so the Id leaves out two of them. Its near neighbour fact.COMMENTDSSCDUPLEX stands for DSSC, PRINT, DUPLEX and leaves out only one. Anyone checking such a pair has to look across an unrelated Command line and a list constructor to compare them.

XCPT has the same difficulty in another shape. The first Id drops the -type ending of color-effects-type, two entries use START and END to mark pieces of tags, and the last three Ids lose the hyphens that the earlier ones keep. The comments explain these exceptions, but they sit inside the initializers, between the opening brace and the Id, which stretches the entries further.

So what I want is a form in which one fact is one line, with its comment directly above it. A small private helper, CreateFact, does that. It takes the Id, the command and then any number of words, and returns a filled PJLEditionFact. The argument order follows the order in which the initializers assign the fields, so turning an entry into a call is a matter of reading it top to bottom.

The tempting alternative is to derive the Id from the command and the words, since that would remove even more repetition. It does not work for these groups. Joining COMMENT with DSSC, PRINT, CB and C gives fact.COMMENTDSSCPRINTCBC, while the Id is fact.COMMENTCBC. Upper-casing job-account-id after the XCPT prefix gives fact.XCPTJOB-ACCOUNT-ID, while the Id is fact.XCPTJOBACCOUNTID. I would need an override for so many entries that the rule would hide more than it saved.

The spelling of the Ids also matters beyond this class. The HP PJL analyzer stores a position in the document's metadata under the Id of the fact it found, so a changed Id would silently move that value to another key. That settles it for me: the Id stays a literal written by hand in every entry, and the helper only carries it through.

I also considered one helper per command, so that XCPT would not be repeated eleven times and COMMENT eight times. That means two methods with nearly the same body, or a third one beneath them. The command is a short word and useful to see next to the Id, so a single helper with an explicit command seems the better trade. It can also serve other commands later without any change.

Take fact.COMMENTCBC as an example. Today the initializer yields an object with Command COMMENT and a list holding DSSC, PRINT, CB, C in that order. With the helper, the call passes the Id, COMMENT and the same four words; the compiler gathers the words into an array, and the List constructor copies them in array order. The result has the same Id, the same command and the same four words in the same positions.

A one-word case behaves alike. For fact.XCPTJOB-SAVE-DISPOSITIONSTART the present code makes a list with the single element <job-save-disposition, without a closing bracket. The call passes that one string, the array has length one, and the list has one element with identical text. The missing bracket is deliberate according to the comment above it, so I must take care not to complete the tag while moving it.

Independence between calls has to survive as well. I copy the array into a new List inside the helper instead of keeping a shared list or a static table. Each call to CreateFact therefore allocates its own fact and its own word list, and a caller that appends to one Parameters list affects no other fact. The type of the field stays List of string, so code that reads or changes it compiles as before.

The helper accepts a call with no words and would then produce an empty list, which is also what an empty initializer would give. Passing a null array would throw in the List constructor, but no entry does that and the method is private, so I add no check. The one real hazard is swapping Id and command, since both are strings; the visible fact. prefix on the first argument makes such a slip easy to spot.

Order in the lists needs the same care as the values. LanguageFactory takes both lists from here, and the classic facts end up in tries of PJLEditionFact held per command word. I have not confirmed whether the order of insertion matters there, so I keep every entry in its present position. Calls and object initializers can stand side by side in one collection initializer, which lets the neighbouring SET entries remain untouched.

I leave those SET entries in their longer form on purpose. The ones beside the COMMENT facts, such as fact.SETBINDING and fact.SETCOPIES, name their word plainly in the Id, so the mismatch that motivates this work does not arise there. Converting them would be a mechanical follow-up. For XCPT, the comments move out of the initializers to the line above their entry with their wording intact, because each still describes the entry that follows it.

A test should pin the outcome, not the helper. It can walk both lists and compare Id, Command and the Parameters sequence of each COMMENT and XCPT fact with literal expectations, including the four-word CB entries, the two tag fragments and the hyphenless Ids. A second check can fetch a list twice, add a word to one fact's Parameters, and assert that the matching fact from the other call is unaffected. Both should hold equally for the present code and the new one, which is the point of the exercise.

@@ -47,6 +47,20 @@
 		/// it leaves two different sets under the same number.
 		/// </summary>
 		public static readonly int Version = 1;
+
+		/// <summary>
+		/// Builds one fact from its Id, its command and its ordered words. The words are copied
+		/// into a new list, so no two facts ever share one.
+		/// </summary>
+		private static PJLEditionFact CreateFact(string id, string command, params string[] parameters)
+		{
+			return new PJLEditionFact()
+			{
+				Id = id,
+				Command = command,
+				Parameters = new List<string>(parameters)
+			};
+		}
 
 		/// <summary>
 		/// Returns a new list on each call, with entries in the fixed order written below; a List
@@ -104,41 +118,17 @@
 											Command = "SET",
 				              	Parameters = new List<string>() { "KCOLORMODE" }
 				},
-				new PJLEditionFact() {
-				              	Id = "fact.COMMENTCOLORMODE",
-											Command = "COMMENT",
-				              	Parameters = new List<string>() { "COLORMODE" }
-				},
+				CreateFact("fact.COMMENTCOLORMODE", "COMMENT", "COLORMODE"),
 				new PJLEditionFact() {
 				              	Id = "fact.SETBINDING",
 											Command = "SET",
 				              	Parameters = new List<string>() { "BINDING" }
 				},
-				new PJLEditionFact() {
-				              	Id = "fact.COMMENTRENDERMODE",
-											Command = "COMMENT",
-				              	Parameters = new List<string>() { "DSSC", "PRINT", "RENDERMODE" }
-				},
-				new PJLEditionFact() {
-				              	Id = "fact.COMMENTCBC",
-											Command = "COMMENT",
-				              	Parameters = new List<string>() { "DSSC", "PRINT", "CB", "C" }
-				},
-				new PJLEditionFact() {
-				              	Id = "fact.COMMENTCBM",
-											Command = "COMMENT",
-				              	Parameters = new List<string>() { "DSSC", "PRINT", "CB", "M" }
-				},
-				new PJLEditionFact() {
-				              	Id = "fact.COMMENTCBY",
-											Command = "COMMENT",
-				              	Parameters = new List<string>() { "DSSC", "PRINT", "CB", "Y" }
-				},
-				new PJLEditionFact() {
-				              	Id = "fact.COMMENTDSSCDUPLEX",
-											Command = "COMMENT",
-				              	Parameters = new List<string>() { "DSSC", "PRINT", "DUPLEX" }
-				},
+				CreateFact("fact.COMMENTRENDERMODE", "COMMENT", "DSSC", "PRINT", "RENDERMODE"),
+				CreateFact("fact.COMMENTCBC", "COMMENT", "DSSC", "PRINT", "CB", "C"),
+				CreateFact("fact.COMMENTCBM", "COMMENT", "DSSC", "PRINT", "CB", "M"),
+				CreateFact("fact.COMMENTCBY", "COMMENT", "DSSC", "PRINT", "CB", "Y"),
+				CreateFact("fact.COMMENTDSSCDUPLEX", "COMMENT", "DSSC", "PRINT", "DUPLEX"),
 				new PJLEditionFact() {
 				              	Id = "fact.SETCOPIES",
 											Command = "SET",
@@ -254,16 +244,8 @@
 											Command = "SET",
 				              	Parameters = new List<string>() { "SPOOLTIME" }
 				},
-				new PJLEditionFact() {
-				              	Id = "fact.COMMENTDT",
-											Command = "COMMENT",
-				              	Parameters = new List<string>() { "DT" }
-				},
-				new PJLEditionFact() {
-				              	Id = "fact.COMMENTDNT",
-											Command = "COMMENT",
-				              	Parameters = new List<string>() { "DNT" }
-				}
+				CreateFact("fact.COMMENTDT", "COMMENT", "DT"),
+				CreateFact("fact.COMMENTDNT", "COMMENT", "DNT")
 			};
 		}
 		/// <summary>
@@ -275,73 +257,29 @@
 			// Built fresh on each call, like the classic list. The Ids keep an upper-case XCPT
 			// prefix even though the parameters are lower case.
 			return new 	List<PJLEditionFact>() {
-				new 		PJLEditionFact() {
-					// This Id drops the trailing '-type' of its parameter, so Ids here cannot
-					// always be rebuilt from the parameter text alone.
-					Id = "fact.XCPTCOLOR-EFFECTS",
-					Command = "XCPT",
-					Parameters = new List<string>() { "color-effects-type" }
-				},
-				new 		PJLEditionFact() {
-					// A bare attribute name, whose Id is the prefix plus the name in upper case.
-					Id = "fact.XCPTSIDES",
-					Command = "XCPT",
-					Parameters = new List<string>() { "sides" }
-				},
-				new 		PJLEditionFact() {
-					Id = "fact.XCPTCOPIES",
-					Command = "XCPT",
-					Parameters = new List<string>() { "copies" }
-				},
-				new 		PJLEditionFact() {
-					// The parameter is the opening of a tag, with no closing bracket, and its Id
-					// marks it with START.
-					Id = "fact.XCPTJOB-SAVE-DISPOSITIONSTART",
-					Command = "XCPT",
-					Parameters = new List<string>() { "<job-save-disposition" }
-				},
-				new 		PJLEditionFact() {
-					// The parameter is a complete closing tag, and its Id marks it with END. This
-					// entry and the previous one are the only parameters with angle brackets.
-					Id = "fact.XCPTJOB-TEMPLATE-ATTRIBUTESEND",
-					Command = "XCPT",
-					Parameters = new List<string>() { "</job-template-attributes>" }
-				},
-				new 		PJLEditionFact() {
-					// This and the next two entries each match a different user-name attribute,
-					// and each is a separate fact with its own Id.
-					Id = "fact.XCPTJOB-ACCOUNTING-USER-ID",
-					Command = "XCPT",
-					Parameters = new List<string>() { "job-accounting-user-id" }
-				},
-				new 		PJLEditionFact() {
-					Id = "fact.XCPTJOB-ORIGINATING-USER-NAME",
-					Command = "XCPT",
-					Parameters = new List<string>() { "job-originating-user-name" }
-				},
-				new 		PJLEditionFact() {
-					Id = "fact.XCPTREQUESTING-USER-NAME",
-					Command = "XCPT",
-					Parameters = new List<string>() { "requesting-user-name" }
-				},
-				new 		PJLEditionFact() {
-					// From here on the Ids drop the hyphens of their parameters, e.g.
-					// job-account-id gives fact.XCPTJOBACCOUNTID, while the earlier XCPT Ids keep
-					// them.
-					Id = "fact.XCPTJOBACCOUNTID",
-					Command = "XCPT",
-					Parameters = new List<string>() { "job-account-id" }
-				},
-				new 		PJLEditionFact() {
-					Id = "fact.XCPTJOBACCOUNTGROUPID",
-					Command = "XCPT",
-					Parameters = new List<string>() { "job-account-group-id" }
-				},
-				new 		PJLEditionFact() {
-					Id = "fact.XCPTJOBACCOUNTGENERALID",
-					Command = "XCPT",
-					Parameters = new List<string>() { "job-account-general-id" }
-				}
+				// This Id drops the trailing '-type' of its parameter, so Ids here cannot
+				// always be rebuilt from the parameter text alone.
+				CreateFact("fact.XCPTCOLOR-EFFECTS", "XCPT", "color-effects-type"),
+				// A bare attribute name, whose Id is the prefix plus the name in upper case.
+				CreateFact("fact.XCPTSIDES", "XCPT", "sides"),
+				CreateFact("fact.XCPTCOPIES", "XCPT", "copies"),
+				// The parameter is the opening of a tag, with no closing bracket, and its Id
+				// marks it with START.
+				CreateFact("fact.XCPTJOB-SAVE-DISPOSITIONSTART", "XCPT", "<job-save-disposition"),
+				// The parameter is a complete closing tag, and its Id marks it with END. This
+				// entry and the previous one are the only parameters with angle brackets.
+				CreateFact("fact.XCPTJOB-TEMPLATE-ATTRIBUTESEND", "XCPT", "</job-template-attributes>"),
+				// This and the next two entries each match a different user-name attribute,
+				// and each is a separate fact with its own Id.
+				CreateFact("fact.XCPTJOB-ACCOUNTING-USER-ID", "XCPT", "job-accounting-user-id"),
+				CreateFact("fact.XCPTJOB-ORIGINATING-USER-NAME", "XCPT", "job-originating-user-name"),
+				CreateFact("fact.XCPTREQUESTING-USER-NAME", "XCPT", "requesting-user-name"),
+				// From here on the Ids drop the hyphens of their parameters, e.g.
+				// job-account-id gives fact.XCPTJOBACCOUNTID, while the earlier XCPT Ids keep
+				// them.
+				CreateFact("fact.XCPTJOBACCOUNTID", "XCPT", "job-account-id"),
+				CreateFact("fact.XCPTJOBACCOUNTGROUPID", "XCPT", "job-account-group-id"),
+				CreateFact("fact.XCPTJOBACCOUNTGENERALID", "XCPT", "job-account-general-id")
 			};
 
 		}
